Multiplying two matrices and applying a matrix to a vector probably run for every nested transform and every drawn point, yet both spend much of their time on repeated array access around very little arithmetic. Make both operations cheaper, with results identical to today's, including the sign of zero.

The matrix product runs a third loop over k for each of its 16 entries. Each of the resulting 64 steps reads left.elements[row, k] and right.elements[k, column], which makes 128 accesses to rectangular arrays, each with two index checks. The value left.elements[row, k] does not depend on column, so every left entry is fetched four times. Transform has a similar problem: array[i] += elements[i, j] * v[j] reads and writes array[i] 16 times and reads v 16 times, although v has only four values in use. Callers chain products with *=, and Transform is probably called once per point, so this overhead adds up.

I write out the four-term sum in both places, because the size is fixed at 4 and the inner loop only adds counter work. In the product, I read the four left entries once per row, which brings the array reads down to 16 from left and 64 from right. In Transform, I read v once into x, y, z and w, and store each array[i] once. Reusing a result array would save an allocation too, but callers may keep what they receive, so each call still returns a new one.

The order of additions matters for exact results. C# evaluates the written-out sum from left to right, which is the order the loop uses. The loop also starts from 0.0, and I keep that as the first term. Take a row (-1, -1, -1, -1) and a vector of four zeros: every product is -0.0, and the present code gives 0.0. A sum without the leading 0.0 would give -0.0, while the new expression still gives 0.0. For an ordinary case, row (1, 0, 0, 5) with (2, 3, 4, 1) gives 7 before and after.

A vector with fewer than four entries still raises IndexOutOfRangeException, now at the initial reads. A test should compare both operations exactly against a plain triple or double loop on non-symmetric matrices, so that swapped indices show up, and should check the negative-zero row and a short vector.

@@ -362,16 +362,18 @@
 	public static Matrix4 operator *(Matrix4 left, Matrix4 right)
 	{
 		Matrix4 obj = new Matrix4();
+		double[,] a = left.elements;
+		double[,] b = right.elements;
 		for (int row = 0; row < 4; row++)
 		{
+			double a0 = a[row, 0];
+			double a1 = a[row, 1];
+			double a2 = a[row, 2];
+			double a3 = a[row, 3];
 			for (int column = 0; column < 4; column++)
 			{
-				double sum = 0.0;
-				for (int k = 0; k < 4; k++)
-				{
-					sum += left.elements[row, k] * right.elements[k, column];
-				}
-				obj.elements[row, column] = sum;
+				// The leading 0.0 keeps a sum of negative zeros at positive zero.
+				obj.elements[row, column] = 0.0 + a0 * b[0, column] + a1 * b[1, column] + a2 * b[2, column] + a3 * b[3, column];
 			}
 		}
 		return obj;
@@ -384,12 +386,14 @@
 	public double[] Transform(double[] v)
 	{
 		double[] array = new double[4];
-		for (int i = 0; i < 4; i++)
-		{
-			for (int j = 0; j < 4; j++)
-			{
-				array[i] += elements[i, j] * v[j];
-			}
+		double x = v[0];
+		double y = v[1];
+		double z = v[2];
+		double w = v[3];
+		for (int i = 0; i < 4; i++)
+		{
+			// The leading 0.0 keeps a sum of negative zeros at positive zero.
+			array[i] = 0.0 + elements[i, 0] * x + elements[i, 1] * y + elements[i, 2] * z + elements[i, 3] * w;
 		}
 		return array;
 	}
